The editing tests check model separation, the clear buttons and copying thoroughly for the step grid and the first model, but the second model and the controller grid get only a single pass. Nothing checks that switching back to the second model restores its step, or that a step clear on the second model leaves the first model alone. Nothing checks that refusing the controller clear keeps its grid, or that a reversed, multi-row controller selection copies in order. These paths should get the same checks, so that a regression in them is caught.

The tests drive the main window's handlers directly, and each one starts from an empty project after `DataReset`. They are thorough on one side only. In `EachModelKeepsItsStepsAcrossSwitches` the first model's cells are restored after a round trip. For the second model the test only looks at `lstModel[1].Step[0].SiONo`, and never at whether its value comes back into the grid when it is selected again. It also never checks that the first model's value was written into `lstModel[0].Step[0]` when the view moved away from it.

I want to close these gaps with cases that belong to the same job: the second model and the controller grid should be checked as firmly as the first model and the step grid. I am not adding checks of unrelated behaviour, and every existing assertion stays as it is.

In the switch test I go one step further after the existing assertions. I switch to model 1 again and check three things. The combo text must equal `cmb.Items[1].Text`, which avoids guessing the display string. The grid must show "2" at row 1 column 1. `lstModel[0].Step[0].SiONo` must hold "1". Today the last assertion is `Assert.Equal("2", FrmMain.m_CommonData.lstModel[1].Step[0].SiONo)`. With the extra lines, a switch that saved the outgoing model but failed to reload the second model's stored value would now fail, where before it passed.

In `ClearButtonsAskThenEmptyTheirGrid` the step clear is tested with both No and Yes, but the controller clear is answered Yes only, and its comment says so. I add a No answer before the Yes. After it, `ct[2, 1]` must still read "127.0.0.3". The Yes path and the final empty checks stay unchanged. The comment stating that the controller clear is answered Yes only becomes false, so I reword it to say both clears are refused once before being accepted.

Next I add a fact for a step clear on the second model. The first model gets "1" in row 1, the view switches to model 1, and the second model gets "2". A Yes answer then clears the grid. The existing test expects the message to be prefixed with the current model name in brackets, "[Model1]". The dialog test shows that the second model's name is "Model2" when nothing has been set, so the expected message here is "[Model2]" followed by `LanguageNo(1516)`. After the clear, row 1 must be empty. Switching back to model 0 must show "1" again, and switching to model 1 once more must give an empty cell through `CommonData.GridValueGet`, which is how the first test reads an empty step. A clear that wiped every model, or one that was undone by the next switch, would both be caught here.

For copying, the step grid is tested with a selection given from bottom-right back to top-left, and with an empty cell that still leaves its tab. The controller grid is tested with one row selected in forward order only. The comment there says its handler uses the same layout. To hold it to that, I fill `ct[2, 1]` with "127.0.0.3", leave `ct[2, 2]` empty, and select from (2,2) back to (1,1). The expected text is "127.0.0.2\t40001\r\n127.0.0.3\t\r\n". A handler that copied in selection order, or dropped the trailing tab of an empty cell, would fail.

One edge to watch is the shared App. The new fact leaves the window on model 1 with some data, but the constructor's `DataReset` runs before every test, so no later test depends on it. The switch test also ends on model 1. That is safe for the same reason, and `Switch` is only called inside `app.Ui`, as it already is.

I considered splitting the controller No case into its own fact. Keeping it beside the step No case reads better, because the two buttons are meant to behave alike, and the existing test already has that shape. The new model-clear case needs its own setup across two models, so it gets its own fact rather than being added to an already long test.

@@ -67,6 +67,12 @@
                 Assert.Equal("Model1", cmb.Text);
                 Assert.Equal(new object[] { "1", "3", "ab" }, new[] { step[1, 1], step[1, 2], step[1, 6] });
                 Assert.Equal("2", FrmMain.m_CommonData.lstModel[1].Step[0].SiONo);
+                // Going back to the second model must bring its own value back into the grid, and
+                // leaving the first model must have stored its value in lstModel[0].Step[0].
+                Switch(1);
+                Assert.Equal(cmb.Items[1].Text, cmb.Text);
+                Assert.Equal("2", step[1, 1]);
+                Assert.Equal("1", FrmMain.m_CommonData.lstModel[0].Step[0].SiONo);
             });
         }
 
@@ -119,17 +125,43 @@
         {
             app.Ui(() => { step[5, 1] = "2"; ct[2, 1] = "127.0.0.3"; });
             // Answering No must leave the step grid as it was. Answering Yes empties it and shows
-            // one message prefixed with the current model name. The controller clear is answered
-            // Yes only, and both grids are checked empty at the end.
+            // one message prefixed with the current model name. The controller clear is likewise
+            // refused once, which must keep its grid, then answered Yes, and both grids are
+            // checked empty at the end.
             app.Answer(() => app.Call("btnSTEPClear_Click", null, null), App.Press(DialogResult.No));
             Assert.Equal("2", app.Ui(() => step[5, 1]));
             var said = app.Answer(() => app.Call("btnSTEPClear_Click", null, null), App.Press(DialogResult.Yes));
             Assert.Equal("[Model1]" + FrmMain.LanguageNo(1516), said.Single());
+            app.Answer(() => app.Call("btnCtClear_Click", null, null), App.Press(DialogResult.No));
+            Assert.Equal("127.0.0.3", app.Ui(() => ct[2, 1]));
             app.Answer(() => app.Call("btnCtClear_Click", null, null), App.Press(DialogResult.Yes));
             app.Ui(() =>
             {
                 Assert.Equal("", step[5, 1]);
                 Assert.Equal("", ct[2, 1]);
+            });
+        }
+
+        [Fact]
+        public void StepClearOnSecondModelLeavesFirstModelAlone()
+        {
+            app.Ui(() =>
+            {
+                step[1, 1] = "1";
+                Switch(1);
+                step[1, 1] = "2";
+            });
+            // The clear works on the current model only, so its message carries the second
+            // model's name and the first model's step survives a switch back.
+            var said = app.Answer(() => app.Call("btnSTEPClear_Click", null, null), App.Press(DialogResult.Yes));
+            Assert.Equal("[Model2]" + FrmMain.LanguageNo(1516), said.Single());
+            app.Ui(() =>
+            {
+                Assert.Equal("", step[1, 1]);
+                Switch(0);
+                Assert.Equal("1", step[1, 1]);
+                Switch(1);
+                Assert.Equal("", CommonData.GridValueGet(step[1, 1]));
             });
         }
 
@@ -157,6 +189,12 @@
                 // layout.
                 App.Run(app.Main, "ItemCopyCt_Click", null, null);
                 Assert.Equal("127.0.0.2\t40001\r\n", Clipboard.GetText());
+                // A reversed selection over two controller rows still copies top-left first, and
+                // the empty port in row 2 still leaves its tab.
+                ct[2, 1] = "127.0.0.3";
+                ct.Select(2, 2, 1, 1);
+                App.Run(app.Main, "ItemCopyCt_Click", null, null);
+                Assert.Equal("127.0.0.2\t40001\r\n127.0.0.3\t\r\n", Clipboard.GetText());
             });
         }
 
